Which replacement string the user sees currently depends on where its element stands in the overrides document. A value override written for one feature loses to a general one that comes earlier, and a feature name can pick up text meant for another context although a general entry exists. One element without a keyword, or a repeated context and keyword pair, also drops every override after it. The feature-specific entry should win for values and the general entry for feature names. A bad element should cost only itself, with the first of a repeated pair kept.

The class turns each override element into a dictionary entry keyed by context and keyword, and both lookups then filter that dictionary and take the first hit. Nothing in this ranks one hit above another, so whichever matching entry is enumerated first supplies the text. That order normally follows the document, which makes the position of an element part of its meaning. Whoever writes the overrides probably doesn't expect that, and nothing tells them when it goes wrong.

The value lookup is the clearest case. Its filter accepts an entry whose keyword equals cpssValue and whose context equals either cpssFeature or ALL_CONTEXTS, then returns results[0]. At most two entries can pass, because keys are unique: one specific and one general. The reason to write a specific entry beside a general one is to make an exception for that feature, so returning the general text because it came earlier defeats the exception.

Take a document with a general entry for keyword "Plain" reading "Plain paper", followed by one with context "Tray" and the same keyword reading "Plain (tray)". These strings are only illustrative. For a feature whose string is "Tray" and a value whose string is "Plain", the present filter yields both entries, and results[0] is normally "Plain paper". Under the new lines the key ("Tray", "Plain") is tried first and gives "Plain (tray)". For any other feature that key is absent, and the general text comes back as it does now.

The feature lookup has the same weakness in a different form. It compares only the keyword and ignores context altogether, so an entry filed under an unrelated context competes equally with a general one. If context "Layout" has keyword "Duplex" with text "Duplex unit", and a later general entry for "Duplex" reads "Two-sided", asking for the feature "Duplex" normally gives "Duplex unit" today. The general entry is the better answer, since this lookup has no surrounding context to match against.

I considered restricting the feature lookup to general entries only, which would be tidier. The existing summary, however, says outright that an entry under any context can match, and a shipped document may rely on that. Dropping it would make a string vanish where one appears today. So the general entry gets first refusal, and the search by keyword alone stays as the fallback. With no general entry present, the result is the same one the current filter would put first.

The third problem sits in the loading loop. It reads x.Attribute("keyword").Value without checking that the attribute exists, and it calls Add, which throws on a key that is already there. The comment in that loop describes the outcome: the exception is caught in InitializeXmlDocument, the document stays loaded, only the entries added so far survive, and no retry happens. One slip in the document therefore silently disables every element below it for the life of the object.

With three elements, where the first and third are sound and the second lacks a keyword, the dictionary ends up with one entry today, and a lookup for the third gives null. With the new loop the second element is skipped and the dictionary holds two entries. If the second element instead repeats the first one's context and keyword, the outcome is the same: two entries, with the text of the first element kept for the repeated pair.

Keeping the first of a repeated pair is a deliberate choice. Assigning through the indexer would be shorter, but it would let the last one win, and that changes a string that works today: the first entry is already in the dictionary when Add throws on the second. Checking ContainsKey before adding preserves that text and only stops the damage from spreading. An element with no context attribute and one that spells out "_all_" produce the same key, so they count as a repeat as well.

For the ranking itself, I could sort the filtered list or run two filters over it. Since the key is already the pair being asked for, though, an exact lookup is the direct way to express it. A small private helper, FindOverride, takes a context and a keyword and returns the text or null. The value lookup then reads as the specific entry, or failing that the general one, and the feature lookup uses the same helper for its first step.

The matching rules have to stay the same when I move from Equals on each part to a lookup by key. A tuple compares its items with their own equality, and for strings that is the same ordinal, case-sensitive comparison as before. A null string from either enum conversion is also harmless: a tuple may hold null, no stored key contains one, and so the lookup simply misses. That matches the present filter, where Equals against null is false.

Empty text deserves some care, because an override element with no content stores an empty string. The present code returns that empty string as a match, and it should keep doing so. The null-coalescing operator falls through only on null, so an empty specific entry still beats a general one. In the feature lookup the test is likewise against null and not against empty. When the fallback finds nothing, FirstOrDefault gives a default pair whose Value is null, which is the answer callers get now for no override.

Callers should need no change. DataModelManagerDesktopBase holds a StringOverrideUtility and hands it out through an abstract getter, and both GetStringOverride methods keep their signatures. What callers may notice is different text where entries compete, and text where there was null because an earlier element had broken the load. The empty catch blocks around the lookups stay, since swallowing a failure and showing the default name is a separate decision.

Several comments become false with this and have to move along with the code. The opening description says the first match is returned, the dictionary's summary says a repeated pair makes Add throw, and both method summaries describe the old selection. The loop's comment about the missing keyword describes the very behaviour being fixed. Leaving any of them would mislead the next person who tries to work out why a given string appears.

Tests should pin the ranking with the competing entries in both orders, so that specific-then-general and general-then-specific give the same value text, and likewise for a feature name with a general entry and an unrelated one. A feature name that exists only under another context must still resolve. On the loading side, a missing keyword and a repeated pair each need a sound element after them that is still found, and the repeated pair must return its first text. An empty specific override beside a general one is worth one more case.

@@ -2,9 +2,11 @@
  * Looks up replacement display strings for printer features and values. The strings come from an
  * XML stream named ProductStringOverrides.xml, read from the printer extension context's driver
  * properties. The first lookup loads the document and flattens each override element into a
- * dictionary keyed by (context, keyword). Each lookup converts the enum to its string form, scans
- * the dictionary for matching keys and returns the first match's text, or null. If the stream
- * can't be opened or parsed, the document stays null and the next lookup tries the load again.
+ * dictionary keyed by (context, keyword); an element that has no keyword or repeats an earlier pair
+ * is skipped. Each lookup converts the enum to its string form and returns the text of the best
+ * matching entry, or null. Value lookups prefer the entry written for the feature over the general
+ * one; feature lookups prefer the general entry over those of other contexts. If the stream can't
+ * be opened or parsed, the document stays null and the next lookup tries the load again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private const string ALL_CONTEXTS = "_all_";
 
         /// <summary>
-        /// Key is (context, keyword) and value is the element text; a repeated pair makes Add throw
-        /// while the dictionary is built.
+        /// Key is (context, keyword) and value is the element text. When the document repeats a
+        /// pair, the element that comes first is kept and the later ones are ignored.
         /// </summary>
         private Dictionary<Tuple<string, string>, string> stringOverridesDictionary = new Dictionary<Tuple<string, string>, string>();
 
@@ -44,7 +46,7 @@
         /// <summary>
         /// An entry matches when its keyword equals the value's string and its context equals
         /// either the feature's string or "_all_". If both a feature-specific and a general entry
-        /// exist, the one the dictionary enumerates first is returned.
+        /// exist, the feature-specific one is returned, whatever their order in the document.
         /// </summary>
         public string GetStringOverride(FeatureEnum feature, ValueEnum value)
         {
@@ -64,16 +66,11 @@
                 {
                     string cpssFeature = FeatureIdClr.GetCpssStringFromFeatureEnum(feature);
                     string cpssValue = ValueIdClr.GetCpssStringFromValueEnum(value);
-                    List<KeyValuePair<Tuple<String, String>, String>> results =
-                            stringOverridesDictionary.Where(keyValuePair =>
-                                keyValuePair.Key.Item2.Equals(cpssValue) &&
-                                (keyValuePair.Key.Item1.Equals(cpssFeature) || keyValuePair.Key.Item1.Equals(ALL_CONTEXTS)))
-                            .ToList();
 
-                    if (results != null && results.Count > 0)
-                        return results[0].Value;
-                    else
-                        return null;
+                    // The entry written for this feature is an exception to the general one, so it
+                    // has to be tried first. An empty text still counts as an override.
+                    return FindOverride(cpssFeature, cpssValue)
+                            ?? FindOverride(ALL_CONTEXTS, cpssValue);
                 }
             }
             catch { }
@@ -83,8 +80,9 @@
         }
 
         /// <summary>
-        /// Compares only the keyword with the feature's string and ignores context, so an entry
-        /// under any context, including "_all_", can match.
+        /// An entry matches when its keyword equals the feature's string. The general ("_all_")
+        /// entry is returned if there is one; otherwise an entry under any other context can
+        /// match, and the one the dictionary enumerates first is returned.
         /// </summary>
         public string GetStringOverride(FeatureEnum feature)
         {
@@ -103,15 +101,17 @@
                 if (stringOverridesDictionary != null)
                 {
                     string cpssFeature = FeatureIdClr.GetCpssStringFromFeatureEnum(feature);
-                    List<KeyValuePair<Tuple<String, String>, String>> results =
-                            stringOverridesDictionary.Where(keyValuePair =>
-                                keyValuePair.Key.Item2.Equals(cpssFeature))
-                            .ToList();
 
-                    if (results != null && results.Count > 0)
-                        return results[0].Value;
-                    else
-                        return null;
+                    // There is no surrounding context to match here, so the general entry is the
+                    // best answer.
+                    string generalOverride = FindOverride(ALL_CONTEXTS, cpssFeature);
+                    if (generalOverride != null)
+                        return generalOverride;
+
+                    // Without a match the default pair is returned, and its Value is null.
+                    return stringOverridesDictionary
+                            .FirstOrDefault(keyValuePair => keyValuePair.Key.Item2.Equals(cpssFeature))
+                            .Value;
                 }
             }
             catch { }
@@ -162,13 +162,37 @@
                 {
                     context = attributeContext.Value;
                 }
-                // A missing keyword attribute throws here; the exception is caught in
-                // InitializeXmlDocument. The document stays loaded with only the entries added so
-                // far, so no retry happens.
-                string keyword = x.Attribute("keyword").Value;
-                string value = x.Value;
-                stringOverridesDictionary.Add(Tuple.Create(context, keyword), value);
+                // An element without a keyword can never be looked up. Skip it alone, so that the
+                // elements after it are still loaded.
+                var attributeKeyword = x.Attribute("keyword");
+                if (attributeKeyword == null)
+                {
+                    continue;
+                }
+
+                // The first element of a repeated pair is kept; Add would throw on the second and
+                // end the loop early.
+                Tuple<string, string> key = Tuple.Create(context, attributeKeyword.Value);
+                if (!stringOverridesDictionary.ContainsKey(key))
+                {
+                    stringOverridesDictionary.Add(key, x.Value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the text stored for exactly this context and keyword, or null if there is none.
+        /// The text itself is never null, but it can be empty.
+        /// </summary>
+        private string FindOverride(string context, string keyword)
+        {
+            string text;
+            if (stringOverridesDictionary.TryGetValue(Tuple.Create(context, keyword), out text))
+            {
+                return text;
+            }
+
+            return null;
         }
     }
 }
